There is no way to close a running Spot Monitor from a script or installer. Launching the program again only brings the existing window to the front, whatever arguments are passed. Launching it with `/exit` should make the running copy shut down in an orderly way. If no copy is running, that launch should end without opening a window. Every other launch should behave as it does today.

A second launch already reaches the running copy through `SignalExternalCommandLineArgs`, and its arguments arrive with it. That method never looks at them: it restores `MainWindow` from minimized, shows it and activates it. So anything that wants the program gone, such as an installer about to replace its files, has to kill the process. That skips the `SingleInstance<App>.Cleanup()` call, which only happens once `application.Run()` returns.

The channel between launches exists, so the smallest useful step is to give one argument a meaning. On an exit request I call `Shutdown()` on the application instead of closing `MainWindow`. The existing `MainWindow.Show()` suggests that the window may be hidden at times, and a window is free to cancel its own close, whereas `Shutdown()` does not depend on that. It also lets `Run` return normally, so `Main` carries on to the cleanup. `Environment.Exit` would cut that off. The check comes before anything touches `MainWindow`, so an exit request does not need the window to exist yet.

The other half is a launch with `/exit` when nothing is running. `InitializeAsFirstInstance` then returns true and, today, `Main` goes on to build the `App` and run it, so a request to close would open the program. I test the process's own command line inside that branch and build the `App` only when no exit was asked for. `Cleanup` stays outside the new condition, because by then this launch has taken the single-instance key and should release it. Testing before `InitializeAsFirstInstance` would be wrong, since that call is what probably forwards the arguments to the running copy.

Take a launch with `/exit` while a copy runs minimized. Under the present lines the window goes to `WindowState.Normal` and comes to the front; under the new ones the running copy logs the request and shuts down. With no copy running, the same launch opens the main window now and will simply end. A launch with no arguments, or with something like `/foo`, still restores and activates the window. Both sides share one helper, so they cannot disagree on spelling. It ignores case, so `/EXIT` works as well. The list may begin with the executable's path, which is harmless because only a whole argument equal to the switch counts.

One limit is worth knowing: the launch that sends the request does not wait for the running copy to finish, so a script that replaces files should still wait for that process to end. Tests should pin down that the helper accepts `/exit` in any case and at any position, and rejects an empty list, `exit` and `/exitnow`. By hand I would check both launches, with a copy running and without, and that a normal start straight after an exit opens the window.

@@ -41,6 +41,10 @@
         /// FindLogConfigFile.
         /// </summary>
         private const string LogConfigFileName = "log.config";
+        /// <summary>
+        /// Command line argument that asks the running copy to shut down. Case is ignored.
+        /// </summary>
+        private const string ExitSwitch = "/exit";
 
         /// <summary>
         /// Handles monitoring the log4net configuration file for changes while the application is running.
@@ -78,11 +82,16 @@
             // Are there previous instances of the spot monitor running?
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
-                // Run blocks until the application shuts down, so Cleanup runs only after the last
-                // window closes.
-                var application = new App();
-                application.InitializeComponent();
-                application.Run();
+                // With no other copy running, an exit request has nothing to close and must not
+                // open a window.
+                if (!IsExitRequest(Environment.GetCommandLineArgs()))
+                {
+                    // Run blocks until the application shuts down, so Cleanup then runs only after
+                    // the last window closes.
+                    var application = new App();
+                    application.InitializeComponent();
+                    application.Run();
+                }
 
                 // Allow single instance code to perform cleanup operations
                 SingleInstance<App>.Cleanup();
@@ -107,14 +116,28 @@
             return new TaskReactor(TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private static bool IsExitRequest(IEnumerable<string> args)
+        {
+            return args.Contains(ExitSwitch, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region ISingleInstanceApp Members
 
         /// <summary>
-        /// Runs in the first instance when another launch is attempted. The arguments are ignored,
-        /// and the existing main window is restored from minimized, shown and activated.
+        /// Runs in the first instance when another launch is attempted. If the arguments contain
+        /// the exit switch, the application shuts down. Any other arguments are ignored, and the
+        /// existing main window is restored from minimized, shown and activated.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            if (IsExitRequest(args))
+            {
+                // Shutdown lets Run return in Main, so the single instance cleanup still happens.
+                Log.Info("exit requested by another launch");
+                Shutdown();
+                return true;
+            }
+
             if (MainWindow.WindowState == WindowState.Minimized)
             {
                 MainWindow.WindowState = WindowState.Normal;
